A selection can only be resized against its far side: whichever handle is dragged, the opposite corner or edge stays fixed. Framing something around its middle therefore takes two drags, one per side, and the center drifts in between. Callers should be able to ask for a resize that keeps the starting rectangle's center in place, so the side opposite the handle moves out or in by the same amount. It must work for edges and corners, with or without the aspect held, and the result must stay centered and inside the display. Existing calls must behave exactly as today.

Resize builds its result from two points. The anchor is the start's right or left side and its bottom or top, chosen to lie opposite the handle, and the moving point takes the clamped pointer on whichever axes the handle controls. ScreenRect.Between then spans the two. Because the anchor always sits on the far side, the center necessarily shifts by half of whatever the pointer does, and no argument lets a caller say otherwise.

Take a 1000 by 800 display and a start at (300,200) sized 200 by 100, with the bottom right corner dragged to (550,340). Today that gives (300,200) sized 250 by 140, so the center slides from (400,250) to (425,270). With the center held, the dragged corner still lands at (550,340), the opposite one goes to (250,160), and the result is 300 by 180, still centered on (400,250).

The smallest way in is to let the center take the anchor's role while the moving point is worked out, then reflect the moving point across it to get the far corner before calling Between. Edge handles come out right without a special case: on the axis they do not control, the moving point is the start's right or bottom, and its reflection is the start's left or top, so that axis stays whole. Resizing normally and sliding the result back to the old center is no substitute, since the dragged side would then trail the pointer at half its speed.

The display bounds need more care. The pointer is clamped first, which keeps the dragged side inside, but says nothing about its reflection. With a start at (20,300) sized 200 by 100, the center is (120,350); dragging the right edge to x 400 would reflect to x -160. So the moving point has to be held to the distance from the center to the nearer display edge, here 120. The right side stops at 240, the left at 0, and the result is 240 by 100, still centered. Cutting the finished rectangle to the display instead would keep it inside but lose the center, which is the whole point.

KeepAspect needs the same idea, because it recomputes the width after that limit. It lets the farther reaching axis drive, then caps the width by the room in the drag's direction. From the same start, dragging the bottom right corner to (400,420) leaves deltas of 120 and 70 after the limit, and at a ratio of 2 the width from the center becomes 140. The room to the right is 880, so today's cap would let it through and the left side would land at -20. Using the nearer edge on each axis caps it at 120 by 60, giving 240 by 120 at (0,290), with ratio and center both intact.

One small helper can give that nearer distance to both places. I floor it at zero: a start whose center lies off the display would otherwise produce a negative distance, and Math.Clamp throws when its lower bound exceeds its upper one. With the floor, such a start merely collapses around its center on the affected axis.

The new argument goes last and defaults to off, so the overlay's existing five-argument call compiles unchanged and takes the same path as before. Binding a modifier key to it is the overlay's business and can follow separately. That caller also passes the result through capture.Limit, and whether that step preserves the center when it intervenes still has to be checked before the gesture is wired up.

Tests should pin the examples above: a free corner, an edge whose other axis stays whole, and a held ratio near a display edge. A drag past the center is worth a case too, since it should mirror into a normal rectangle of positive size. Finally, a few resizes without the option should match today's values, including the 250 by 140 one.

@@ -40,11 +40,13 @@
     /// <summary>
     /// One handle dragged to the pointer. Edges follow on their own axes;
     /// corners move freely, or — with the aspect held — along the held
-    /// ratio with the drag's dominant axis driving.
+    /// ratio with the drag's dominant axis driving. With fromCenter the
+    /// start's center stays put and the opposite side mirrors the drag, both
+    /// stopping once either one meets the display's edge.
     /// </summary>
     public static ScreenRect Resize(
         ScreenRect start, SelectionHandle handle, ScreenPoint pointer,
-        bool keepAspect, ScreenSize screen)
+        bool keepAspect, ScreenSize screen, bool fromCenter = false)
     {
         // The pointer is clamped first, so an edge never leaves the display.
         var corner = Inside(pointer, screen);
@@ -62,11 +64,28 @@
             wideLeft || wideRight ? corner.X : start.Right,
             tallTop || tallBottom ? corner.Y : start.Bottom);
 
+        if (fromCenter)
+        {
+            // The center stands in as the anchor, and the moving point is held to where its
+            // mirror image is still on the display.
+            anchor = new ScreenPoint(start.X + start.Width / 2, start.Y + start.Height / 2);
+            double reachX = Reach(anchor.X, screen.Width);
+            double reachY = Reach(anchor.Y, screen.Height);
+            moving = new ScreenPoint(
+                Math.Clamp(moving.X, anchor.X - reachX, anchor.X + reachX),
+                Math.Clamp(moving.Y, anchor.Y - reachY, anchor.Y + reachY));
+        }
+
         bool isCorner = (wideLeft || wideRight) && (tallTop || tallBottom);
         // Aspect is kept only on corners, and never for a zero-width or zero-height start, to
         // avoid dividing by zero.
         if (keepAspect && isCorner && start.Width > 0 && start.Height > 0)
-            moving = KeepAspect(anchor, moving, start.Width / start.Height, screen);
+            moving = KeepAspect(anchor, moving, start.Width / start.Height, screen, fromCenter);
+
+        // The far corner is the moving one mirrored across the center; on an edge handle's other
+        // axis that is the start's own far side.
+        if (fromCenter)
+            anchor = new ScreenPoint(2 * anchor.X - moving.X, 2 * anchor.Y - moving.Y);
 
         // Dragging past the anchor flips the rectangle instead of giving it a negative size.
         return ScreenRect.Between(anchor, moving);
@@ -149,13 +168,18 @@
         SelectionHandle.Bottom, SelectionHandle.Left,
     ];
 
+    /// <summary>How far a centered rectangle can grow along one axis before
+    /// either side leaves the display; zero for a center outside it.</summary>
+    private static double Reach(double center, double length) =>
+        Math.Max(0, Math.Min(center, length - center));
+
     /// <summary>
     /// The dominant drag axis drives and the other follows at the held ratio,
     /// each keeping its own direction; capped so the rectangle stays inside
-    /// the display.
+    /// the display, on both sides when the anchor is its center.
     /// </summary>
     private static ScreenPoint KeepAspect(
-        ScreenPoint anchor, ScreenPoint corner, double aspect, ScreenSize screen)
+        ScreenPoint anchor, ScreenPoint corner, double aspect, ScreenSize screen, bool fromCenter)
     {
         double deltaX = corner.X - anchor.X;
         double deltaY = corner.Y - anchor.Y;
@@ -163,9 +187,12 @@
         // (30,40), the width is max(30,80)=80 and the height 40.
         double width = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY) * aspect);
 
-        // Room from the anchor to the display edge in the drag's direction.
-        double roomX = deltaX < 0 ? anchor.X : screen.Width - anchor.X;
-        double roomY = deltaY < 0 ? anchor.Y : screen.Height - anchor.Y;
+        // Room from the anchor to the display edge in the drag's direction; from the center the
+        // rectangle grows both ways, so the nearer edge counts instead.
+        double roomX = fromCenter ? Reach(anchor.X, screen.Width)
+            : deltaX < 0 ? anchor.X : screen.Width - anchor.X;
+        double roomY = fromCenter ? Reach(anchor.Y, screen.Height)
+            : deltaY < 0 ? anchor.Y : screen.Height - anchor.Y;
         // Capping the width by both rooms keeps the ratio while staying on the display; an anchor
         // at the edge caps it to 0.
         width = Math.Min(width, Math.Min(roomX, roomY * aspect));
